Restoring takes exactly one recording per message, so bringing back several recordings on the same box means sending several restores. Each success then raises its own notification and its own full refresh, and the first to finish clears the busy flag while the others are still running. Let a single restore message carry further recordings for the same box. They should be restored one after another, with one failure not stopping the rest, and end in a single outcome: one notification if all succeed, a refresh if any did, and one error naming each recording that failed. Restoring a single recording must behave as it does today.

The restore message holds one DvR, one Recording, and the service reference and box list for the refresh. The handler turns each such message into one Request and maps its result straight to the final messages. On success that is ShowNotification, RefreshAllRecordingData and Finished; on a failed response or an exception it is Finished followed by ShowError. Every recording therefore carries its own complete ending.

That is fine for one recording and awkward for several. If a user wants two recordings back, a caller has to dispatch two messages, and SelectMany subscribes to both without waiting, so the requests overlap. Suppose "News" succeeds quickly and "Film" is still waiting. News emits its notification, its refresh and its Finished, and Finished clears the one busy flag although Film is still in progress. When Film succeeds, a second notification and a second refresh of all the boxes follow. The cause is that the handler has no notion of restores that belong together.

I want the grouping to live in the message, because that is where the caller knows what belongs together. I add an optional last constructor parameter for the further recordings and expose the whole set as Recordings, with the original recording first. RecordingsViewModel builds the message with four positional arguments, and that call still compiles and yields a list of one. Recording stays as it is for anything that reads it. Since the first recording is a separate required argument, a caller cannot build a message with nothing to restore.

One alternative is to leave the message alone and count the running restores in the state, so that the flag clears only on the last one. That mends the flag but still leaves a notification and a full refresh per recording. Another is to put several ids in one envelope to the box. That means changing the protocol, and I have no basis for assuming the box accepts it. One Request per recording keeps the wire format untouched, and the retry in TryWithRetry keeps applying to each recording on its own.

I run the requests in sequence. Selecting over Recordings gives a lazy sequence of observables, and Concat moves to the next element only when the current one completes, so the second request is not even created before the first is settled. Running them in parallel would be faster, but it would aim several commands at the same box at once, and I would rather not depend on how it copes. The price is that a long list with failing retries takes the sum of the individual times, with the busy flag set throughout. That seems honest, since work really is going on.

Collecting the results with ToList requires every inner observable to complete. The present code only needs a value to arrive, so it never relied on completion. TryWithRetry probably completes after its single result, but I put Take(1) after IfErrorT so the batch does not hang on that assumption. Each recording then contributes exactly one array of failure texts: empty when it was restored, one entry when it was not. The number of arrays is the number of recordings, and the number of texts inside them is the number of failures.

The ending follows from those two counts. With no failures there is a notification. With fewer failures than recordings there is a refresh, because something on the box has changed. Finished always comes next, and ShowError comes last if anything failed. For a list of one this reproduces both present orders: notification, refresh, Finished on success, and Finished, ShowError on failure. In a mixed result I leave the notification out, since its text, RecordingSuccessfullyRestored, says nothing about which recording it means and would sit oddly beside an error.

The error text needs care. Take News succeeding and Film failing with "Not enough space". As two messages today, the user gets News's notification and refresh and then a bare "Not enough space" with no hint of the recording. As one message the result is a refresh, Finished, and an error reading "Film: Not enough space". If both fail, there is one line for each. A single failing restore still shows plain "Not enough space", because the title is prefixed only when the message holds more than one recording.

The refresh takes an IptvVersion, and I keep using the one from the first recording. Recordings on the same box probably share it, but whoever first sends a mixed list should check that. The log lines keep their wording and now take the title from the recording being processed, so each one still gets its own entry. The comments describing a single recording also need to follow.

Tests should pin the exact message sequence for one success, one failed response and one exception, so the single case cannot drift. For several recordings they should cover all succeeding, all failing, and a failure in first position followed by a success, which proves the rest still run. Each should assert exactly one Finished. A controllable ITryRx can also show that the second Request is not issued until the first has produced its result.

@@ -1,7 +1,8 @@
 /*
- * Restores a recording on a set-top box through a Redux flow backed by a MediatR request.
- * StartedHandler sets the recordings busy flag. The Rx Handler sends a Request through TryRx with
- * retries, logs the outcome, and turns the result into notification, refresh, error and Finished
+ * Restores one or more recordings on a set-top box through a Redux flow backed by a MediatR
+ * request. StartedHandler sets the recordings busy flag. The Rx Handler sends one Request per
+ * recording through TryRx with retries, one after another, logs each outcome, and turns the
+ * combined result into a single set of notification, refresh, error and Finished
  * messages. Finished clears the flag. RequestHandler reads the account state, wraps a restore
  * request for the recording Id in a protobuf envelope addressed to the box, posts it to the
  * account's external command endpoint, and returns the error text from the decoded reply.
@@ -34,20 +35,27 @@
     public static class RestoreRecording
     {
         /// <summary>
-        /// Carries the target box and the recording to restore, plus the service reference and box
-        /// list that the refresh uses after a successful restore.
+        /// Carries the target box and the recording to restore, optionally with more recordings on
+        /// the same box, plus the service reference and box list that the refresh uses after a
+        /// successful restore.
         /// </summary>
         public class Msg: IMsg
         {
             public SetTopBox DvR { get;  }
             public RecordingModel Recording { get; }
+            /// <summary>
+            /// Everything to restore, in order. Recording is always the first entry.
+            /// </summary>
+            public ImmutableList<RecordingModel> Recordings { get; }
             public string ServiceReferenceNumber { get; }
             public ImmutableList<SetTopBox> DvRsToRefresh { get; }
             
-            public Msg(SetTopBox dvR, RecordingModel recording, string serviceReferenceNumber, ImmutableList<SetTopBox> dvRsToRefresh)
+            public Msg(SetTopBox dvR, RecordingModel recording, string serviceReferenceNumber, ImmutableList<SetTopBox> dvRsToRefresh,
+                ImmutableList<RecordingModel> moreRecordings = null)
             {
                 DvR = dvR;
                 Recording = recording;
+                Recordings = (moreRecordings ?? ImmutableList<RecordingModel>.Empty).Insert(0, recording);
                 
                 ServiceReferenceNumber = serviceReferenceNumber;
                 DvRsToRefresh = dvRsToRefresh;
@@ -74,14 +82,21 @@
                 Logger = new CloudLogger(nameof(RestoreRecording));
             }
             
+            // The title is only needed to tell several recordings apart.
+            private static string FailureText(Msg msg, RecordingModel recording, string error)
+            {
+                return msg.Recordings.Count > 1 ? $"{recording.Title}: {error}" : error;
+            }
+
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
-                // The success branch, the failed-response branch and the exception branch each
-                // emit Finished.Msg. On failure it comes before ShowError; on success it comes
-                // after the notification and refresh.
+                // Each recording yields its failure texts, none when it was restored. Concat starts
+                // a request only after the previous one is settled, and a failure does not stop the
+                // rest. Finished.Msg is emitted once, after any notification and refresh and before
+                // any ShowError.
                 return msgs.OfType<Msg>().SelectMany(msg => 
-                    TryRx
-                        .TryWithRetry(new Request(msg.DvR, msg.Recording))
+                    msg.Recordings.Select(recording => TryRx
+                        .TryWithRetry(new Request(msg.DvR, recording))
                         .MapT(response =>
                         {
                             // A response with Success false is treated as a failure and logged
@@ -90,23 +105,36 @@
                             // the user.
                             if (response.Success)
                             {
-                                Logger.Information($@"Restore recording {msg.Recording.Title} on {msg.DvR.Name} succeeded");
-                                return new IMsg[] { new ShowNotification.Msg(Common.Languages.MessageResources.RecordingSuccessfullyRestored), 
-                                        new RefreshAllRecordingData.Msg(msg.ServiceReferenceNumber, msg.DvRsToRefresh, msg.Recording.IptvVersion), 
-                                        new Finished.Msg() 
-                                        };
+                                Logger.Information($@"Restore recording {recording.Title} on {msg.DvR.Name} succeeded");
+                                return new string[0];
                             }
                             else
                             {
-                                Logger.Error($@"Restore recording {msg.Recording.Title} on {msg.DvR.Name} failed with reason: {response.Error}");
-                                return new IMsg[] { new Finished.Msg(), new Application.Redux.ShowError.Msg(response.Error) };
+                                Logger.Error($@"Restore recording {recording.Title} on {msg.DvR.Name} failed with reason: {response.Error}");
+                                return new[] { FailureText(msg, recording, response.Error) };
                             }
                         })
                         .IfErrorT(e =>
                         {
-                            Logger.Error($@"Restore recording {msg.Recording.Title} on {msg.DvR.Name} failed with exception: {e.Message}", e);
-                            return new IMsg[] { new Finished.Msg(), new Application.Redux.ShowError.Msg(e.Message) };
+                            Logger.Error($@"Restore recording {recording.Title} on {msg.DvR.Name} failed with exception: {e.Message}", e);
+                            return new[] { FailureText(msg, recording, e.Message) };
                         })
+                        .Take(1))
+                    .Concat()
+                    .ToList()
+                    .Select(outcomes =>
+                    {
+                        var failures = outcomes.SelectMany(i => i).ToList();
+                        var result = ImmutableList<IMsg>.Empty;
+                        if (failures.Count == 0)
+                            result = result.Add(new ShowNotification.Msg(Common.Languages.MessageResources.RecordingSuccessfullyRestored));
+                        if (failures.Count < outcomes.Count)
+                            result = result.Add(new RefreshAllRecordingData.Msg(msg.ServiceReferenceNumber, msg.DvRsToRefresh, msg.Recording.IptvVersion));
+                        result = result.Add(new Finished.Msg());
+                        if (failures.Count > 0)
+                            result = result.Add(new Application.Redux.ShowError.Msg(string.Join(Environment.NewLine, failures)));
+                        return result;
+                    })
                     )
                     .SelectMany(msg => msg);    
             }
